The child schedule screen gives assistive technology only fragments. The toast is a separate title and detail, the pending save state is a bare number, and each of today's usage figures is split into a "used" text and a "left" text, with nothing that pairs them or says whether they concern screen time or games.

Each of these should be available to the view as one ready-to-speak text that stays current as its parts change. It should be empty when there is nothing to say, including while the toast is hidden. Existing bindings must keep working as they do today.

The state behind this screen is a set of annotated fields, each of which becomes a public property that raises PropertyChanged when set. That suits a sighted layout, where the eye puts neighbouring pieces together. It suits a screen reader poorly, because a reader works with one name per element. The toast is held as ScheduleToastTitle and ScheduleToastDetail, the save state as the integer UnsavedChangeCount, and each usage figure as a used text and a left text. None of these fields notifies a member that joins the pieces.

The parts are already here and already observable, so what is missing is a few computed members over them, plus the notifications that make bindings re-read those members. The class has a pattern for exactly this: ScheduleToastDetail re-raises HasScheduleToastDetail through NotifyPropertyChangedFor. I follow that pattern, so no new event handling is needed and the generated setters do the work.

The alternative is to join the texts in the page, with several runs in markup or a converter. That scatters the rules about blanks, punctuation and plural forms over the view, where they are hard to test, and each element would need its own multi-part binding. Another option is to store the joined text in further observable fields, but then every place that sets a title or a usage text has to remember to set the joined one too. Computed members cannot drift from their sources, so I prefer them.

For the toast the order of assignments matters. Title, detail and visibility are three separate properties, so whoever shows a toast sets them one after another. If the joined text ignored visibility, a binding could briefly see a new title with the previous detail and speak it. I therefore make the toast announcement empty while IsScheduleToastVisible is false and let that flag notify it as well. When the texts are set first and the flag last, the only non-empty value a binding sees is the complete one.

That does not cover a toast whose texts are replaced while it is already visible. In that case the title change and the detail change each refresh the announcement, and the first refresh pairs the new title with the old detail. The final value is right, and solving the intermediate one would mean setting all the parts in a single step, which is a larger change to how toasts are raised. I accept that and leave it alone.

Take a toast with the title "Schedule saved" and the detail "Applies from tomorrow". Under the present lines, setting them raises changes for the two texts and for HasScheduleToastDetail, and no property holds the whole message. With the new member, once the toast is visible, ScheduleToastAnnouncement reads "Schedule saved. Applies from tomorrow". If the title already ends in a full stop, an exclamation mark or a question mark, only a space goes between the parts, so "Saved!" with the same detail becomes "Saved! Applies from tomorrow" and not a run of two marks.

The usage figures need one thing more than joining. Two elements that both say something like "45m used. 1h 15m left" cannot be told apart by ear, so each announcement opens with its subject. With those two texts the screen figure gives "Screen time: 45m used. 1h 15m left", and the game figure has the same shape behind "Games". Today the used and left texts each notify only themselves. After the change either one also refreshes the announcement it belongs to, and a game text never touches the screen announcement.

Blank parts are the main edge case. The string fields carry no initialisers, so a text can be null until something assigns it, and a detail is evidently optional given that HasScheduleToastDetail exists. The joining helper treats null and whitespace as empty, and returns the other part alone with no dangling separator. For usage, if both texts are blank the result is empty rather than a lone "Screen time:", because a subject with no figure is only noise.

For the pending changes, the count itself is enough to build the phrase. At 0 the announcement is empty, at 1 it is "1 unsaved change", and at 3 it is "3 unsaved changes". Today a move from 0 to 1 raises a change for UnsavedChangeCount alone, and a listener gets a number with no noun. I map negative values to empty too, since they mean nothing as a count and the switch needs an answer for them anyway.

The effect on existing code is purely additive. No current property changes its type, value or name, and the setters only raise further notifications. ChildSchedulePage compares PropertyName with IsBreakTimerExpanded, and none of the new names matches that, so that branch behaves as before. The page constructs the view model the same way too, since the constructor is not involved.

Two things still have to be checked. The subject words and the unsaved phrases are English literals, which is probably in keeping with the app, but if it takes its texts from resources these should move there. The view also has to bind its automation names to the new members before anyone hears a difference, which is a separate step in the markup. The file's opening comment should mention the new group, and the comment on the toast detail has to name both members it now refreshes.

Tests should pin the values and the notifications separately. For values: a hidden toast gives an empty string whatever its texts, a visible one joins both parts, a missing detail leaves the title alone, closing punctuation is not doubled, and counts of 0, 1 and 2 give empty, singular and plural. For notifications: setting each of the three toast properties raises the toast announcement, and setting TodayGameLeftText raises the game announcement but not the screen one.

@@ -3,7 +3,8 @@
  * weekly allowance minutes, the selected rules tab, the toast, and today's usage text. The
  * CommunityToolkit source generator turns each annotated field into a public property that raises
  * PropertyChanged when set. NotifyPropertyChangedFor also raises notifications for the computed
- * members it names, so their bindings re-read them.
+ * members it names, so their bindings re-read them. The announcement members at the end put the
+ * toast, the unsaved change count and today's usage into single texts for screen readers.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlriTra.Models;
@@ -13,6 +14,10 @@
 
 public partial class ChildScheduleViewModel : ObservableObject, INavigationAware
 {
+    // Opening words that tell the two usage announcements apart by ear.
+    private const string ScreenAnnouncementSubject = "Screen time";
+    private const string GameAnnouncementSubject = "Games";
+
     /// <summary>
     /// Setting this also notifies HasScheduledBreaks, so bindings to that member refresh whenever
     /// this flag changes.
@@ -21,18 +26,25 @@
     [NotifyPropertyChangedFor(nameof(HasScheduledBreaks))]
     private bool _hasNoScheduledBreaks;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Showing or hiding the toast also refreshes ScheduleToastAnnouncement, which is empty while
+    /// the toast is hidden.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleToastAnnouncement))]
     private bool _isScheduleToastVisible;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ScheduleToastAnnouncement))]
     private string _scheduleToastTitle;
 
     /// <summary>
-    /// A new detail text also re-raises HasScheduleToastDetail, so bindings to that member track
-    /// the text.
+    /// A new detail text also re-raises HasScheduleToastDetail and ScheduleToastAnnouncement, so
+    /// bindings to those members track the text.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasScheduleToastDetail))]
+    [NotifyPropertyChangedFor(nameof(ScheduleToastAnnouncement))]
     private string _scheduleToastDetail;
 
     [ObservableProperty]
@@ -102,6 +114,7 @@
     private RulesTab _selectedRulesTab;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(UnsavedChangesAnnouncement))]
     private int _unsavedChangeCount;
 
     [ObservableProperty]
@@ -114,15 +127,19 @@
     private double _todayGameProgress;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TodayScreenAnnouncement))]
     private string _todayScreenLeftText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TodayGameAnnouncement))]
     private string _todayGameLeftText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TodayScreenAnnouncement))]
     private string _todayScreenUsedText;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TodayGameAnnouncement))]
     private string _todayGameUsedText;
 
     [ObservableProperty]
@@ -136,4 +153,51 @@
 
     [ObservableProperty]
     private string _nextBreakLeadText;
+
+    /// <summary>
+    /// The toast as one spoken text: the title, then the detail if there is one. Empty while the
+    /// toast is hidden, so texts set ahead of showing it are not spoken early.
+    /// </summary>
+    public string ScheduleToastAnnouncement => IsScheduleToastVisible
+        ? JoinAnnouncement(ScheduleToastTitle, ScheduleToastDetail)
+        : string.Empty;
+
+    /// <summary>
+    /// The unsaved change count in words, or empty when there is nothing to save.
+    /// </summary>
+    public string UnsavedChangesAnnouncement => UnsavedChangeCount switch
+    {
+        <= 0 => string.Empty,
+        1 => "1 unsaved change",
+        _ => $"{UnsavedChangeCount} unsaved changes",
+    };
+
+    public string TodayScreenAnnouncement =>
+        DescribeUsage(ScreenAnnouncementSubject, TodayScreenUsedText, TodayScreenLeftText);
+
+    public string TodayGameAnnouncement =>
+        DescribeUsage(GameAnnouncementSubject, TodayGameUsedText, TodayGameLeftText);
+
+    private static string DescribeUsage(string subject, string usedText, string leftText)
+    {
+        string figures = JoinAnnouncement(usedText, leftText);
+        return figures.Length == 0 ? string.Empty : $"{subject}: {figures}";
+    }
+
+    /// <summary>
+    /// Joins two texts as sentences. A blank part is left out together with the separator, and
+    /// closing punctuation on the first part is not doubled.
+    /// </summary>
+    private static string JoinAnnouncement(string first, string second)
+    {
+        string lead = first?.Trim() ?? string.Empty;
+        string rest = second?.Trim() ?? string.Empty;
+        if (lead.Length == 0 || rest.Length == 0)
+        {
+            return lead + rest;
+        }
+
+        string separator = (lead[^1] is '.' or '!' or '?') ? " " : ". ";
+        return lead + separator + rest;
+    }
 }
